The three building list tabs can only be reached through separate List1, List2 and List3 methods, and all of those need a UI_Building_Manager object even though the class holds no state. Code that has the list as a number must branch itself for every tab button, every switch and every New mark. Please let callers wire a tab button, show a list and set its New mark through the type name, giving the list as a number from 1 to 3. A number outside that range should do nothing, as a null panel does. The existing per-list methods must keep working as they are.

The building list page has three lists, and this class exposes three operations on each of them: wiring the tab button, switching to the list, and setting the New mark. Each combination is its own method, so there are nine of them. The comment on the switches says it outright: which list is shown is fixed by the method chosen, not by a parameter. The comment on the New flag adds that marking all three takes three calls. Those calls cannot be written as a loop.

The second awkwardness is that these are instance methods. The constructor sets nothing, and its comment says an instance exists only to reach the non-static members, with the List1 to List3 methods among them. The header says the class holds no state. So a caller builds an object that carries nothing, merely to be allowed to name a list. Meanwhile Set_To_BuildingList, which opens the page those lists sit on, is static.

The comment on Set_To_BuildingList spells out the result: switching to the list page and then to a specific list uses both the type and an instance. That is a single user-facing step split over two calling styles. For a caller that keeps the current list as a number, there is also an if or a switch at each site, and the same mapping from number to method gets written once for buttons, once for switching and once for marks.

The obvious cure, making the existing methods static, is the one I have to rule out. C# does not allow a static method to be called through an object reference, so any code written as an instance call would stop compiling. UserInfoManager keeps a private buildingUI field of this type, and it probably uses it for exactly such calls. The per-list methods therefore stay as instance methods with their present signatures.

Adding a static method with the same name and the same parameters is no way out either, because the two signatures would collide in one class. The new members need either a different name or a different parameter list. Dropping the digit and taking the list as an argument gives both, and the names stay close to what people already search for: Set_Button_List, Set_BuildingList_ToList and Set_Button_ListNew.

I take the list as an int called ListNo, counted from 1. The existing names count from 1, so ListNo 2 means List2 and nobody has to remember an offset. An enum would read a little better at a call site, but it adds a type that callers have to convert to from whatever number they hold, and the main gain here is being able to pass that number along. The summary on each method states the range, since other parameters called Index in this class may well count differently.

The mapping goes into a switch inside each method. I considered one shared helper, but the three operations call different component methods with different arguments, so a helper would need delegates or a second selector. That is more machinery than three short switches deserve in a class whose job is plain forwarding. Building the method name from the number and sending it as a message would be shorter, yet it would lose compile-time checking of the nine component calls.

Take a caller that wants to mark the second list as new. Today it needs something like new UI_Building_Manager().Set_Button_List2New( panel, true ), with the 2 fixed in the source. With the new method it writes UI_Building_Manager.Set_Button_ListNew( panel, 2, true ), where 2 can be a variable. The switch enters case 2 and calls Data.Set_Button_List2New( true ) on the component. A loop from 1 to 3 now covers all three marks.

Now a number that names no list, say 4 or 0. The present methods have no such input, because the digit is part of the name, so I have to choose a result. With 4, the null check passes, the component is fetched, no case matches and the method returns without calling anything. That matches how a null panel is treated by setters here, which also do nothing. I prefer this to falling back to list 1, which would quietly show or mark the wrong list.

A null TargetObject is checked before anything else, so UI_Building_Manager.Set_BuildingList_ToList( null, 1 ) returns quietly. A panel without a UI_Building_Data still throws a NullReferenceException when a valid number reaches a call on the missing component. I keep that failure as it is, since a panel lacking its component is a setup mistake. The only difference is that an unmatched number on such a panel makes no call and therefore does not throw.

The button method carries the same fun_target, fun_name and fun_par triple as the per-list versions, with ListNo placed right after TargetObject. That order puts the selector ahead of the callback. The triple goes through unchanged in all three cases. fun_par in particular is not derived from ListNo: callers may use it for something else, and silently filling it in would surprise them.

I leave GetListCount, Reset_BuildingList and Set_BranchUpgardeList_UpgardeInfo alone. They are instance methods too, but none of them picks one of the three lists by name, so the number gives them nothing. Static twins for them would need invented names and would turn this into a general cleanup of calling styles. The constructor comment can go on listing them as reasons to hold an instance, with a remark that the tab work no longer requires one.

Several comments have to follow. The header claims the null fallback is the only logic in the class, which stops being true once a number selects a method, so it has to mention that choice and the three members that make it. The comment on Set_To_BuildingList must no longer say that an instance is needed for the second step. The comment on the per-list switches should point to the parameterised one, so that a reader comparing the two finds the other route.

A test should put a UI_Building_Data on a GameObject and check, for each of 1, 2 and 3, that the numbered call has the same effect as the matching per-list method, for the button, the switch and the mark. A swapped case is the likeliest slip in code this repetitive, so each number deserves its own check. It should also pin down that 0 and 4 change nothing, that a null panel is accepted, and that false clears a mark set with true.

@@ -3,9 +3,11 @@
  * GameObject. Each method except the empty constructor returns early when the object is null.
  * Otherwise it fetches the component with GetComponent and calls the method of the same name with
  * the remaining arguments unchanged. The class holds no state, so the component is looked up again
- * on every call. Its only logic is the fallback result for a null object: nothing for setters, 0
- * for the count, Vector3.zero for positions and null for objects and cameras. Most members are
- * static, but some are instance methods and need a UI_Building_Manager object.
+ * on every call. Its only logic is the fallback result for a null object (nothing for setters, 0
+ * for the count, Vector3.zero for positions and null for objects and cameras) and, in
+ * Set_Button_List, Set_BuildingList_ToList and Set_Button_ListNew, the choice of the List1, List2
+ * or List3 component method from a list number. Most members are static, but some are instance
+ * methods and need a UI_Building_Manager object.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The constructor sets nothing. An instance exists only to reach the non-static members:
 	/// GetListCount, the List1 to List3 button, switch and New methods, Reset_BuildingList and
-	/// Set_BranchUpgardeList_UpgardeInfo.
+	/// Set_BranchUpgardeList_UpgardeInfo. The List1 to List3 work can also be done without an
+	/// instance, through the static methods that take a list number.
 	/// </summary>
 	public UI_Building_Manager()
 	{
@@ -406,6 +409,35 @@
 	}
 
 	/// <summary>
+	/// Wires the tab button of the building list given by ListNo, which counts from 1 to 3 like the
+	/// List1 to List3 names. Any other number does nothing. The callback triple is passed through
+	/// unchanged, and fun_par is not derived from ListNo.
+	/// </summary>
+	public static void Set_Button_List( GameObject TargetObject,
+										int ListNo,
+										GameObject fun_target,
+										string fun_name,
+										int fun_par )
+	{
+		if ( TargetObject != null )
+		{
+			UI_Building_Data Data = TargetObject.GetComponent<UI_Building_Data>();
+			switch ( ListNo )
+			{
+				case 1:
+					Data.Set_Button_List1( fun_target, fun_name, fun_par );
+					break;
+				case 2:
+					Data.Set_Button_List2( fun_target, fun_name, fun_par );
+					break;
+				case 3:
+					Data.Set_Button_List3( fun_target, fun_name, fun_par );
+					break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Set_Button_List1, Set_Button_List2 and Set_Button_List3 each forward to the matching
 	/// UI_Building_Data method with the same arguments.
 	/// </summary>
@@ -445,9 +477,9 @@
 	}
 	
 	/// <summary>
-	/// Set_To_BuildingList is static, while the ToList1 to ToList3 switches below are instance
-	/// methods. Code that switches to the list page and then to a specific list therefore uses both
-	/// the type and an instance.
+	/// Set_To_BuildingList and Set_BuildingList_ToList below are both static, so code can switch to
+	/// the list page and then to a specific list through the type name alone. The ToList1 to
+	/// ToList3 switches are instance methods.
 	/// </summary>
 	public static void Set_To_BuildingList( GameObject TargetObject )
 	{
@@ -458,8 +490,33 @@
 	}
 
 	/// <summary>
-	/// Each of the three list switches forwards to its own component method with no arguments.
-	/// Which list is shown is fixed by the method chosen, not by a parameter.
+	/// Shows the building list given by ListNo, from 1 to 3. Any other number leaves the shown list
+	/// as it is.
+	/// </summary>
+	public static void Set_BuildingList_ToList( GameObject TargetObject, int ListNo )
+	{
+		if ( TargetObject != null )
+		{
+			UI_Building_Data Data = TargetObject.GetComponent<UI_Building_Data>();
+			switch ( ListNo )
+			{
+				case 1:
+					Data.Set_BuildingList_ToList1();
+					break;
+				case 2:
+					Data.Set_BuildingList_ToList2();
+					break;
+				case 3:
+					Data.Set_BuildingList_ToList3();
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each of these three list switches forwards to its own component method with no arguments.
+	/// Which list is shown is fixed by the method chosen. Set_BuildingList_ToList takes the list as
+	/// a parameter instead.
 	/// </summary>
 	public void Set_BuildingList_ToList1( GameObject TargetObject )
 	{
@@ -485,6 +542,30 @@
 		}			
 	}
 	
+	/// <summary>
+	/// Sets the New flag on the button of the list given by ListNo, from 1 to 3. Any other number
+	/// does nothing. Clearing the flag requires a call with false.
+	/// </summary>
+	public static void Set_Button_ListNew( GameObject TargetObject, int ListNo, bool New )
+	{
+		if ( TargetObject != null )
+		{
+			UI_Building_Data Data = TargetObject.GetComponent<UI_Building_Data>();
+			switch ( ListNo )
+			{
+				case 1:
+					Data.Set_Button_List1New( New );
+					break;
+				case 2:
+					Data.Set_Button_List2New( New );
+					break;
+				case 3:
+					Data.Set_Button_List3New( New );
+					break;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The New flag is forwarded per list button. Each of the three buttons is set through its own
 	/// method, so marking all three takes three calls.
